Calling Show shortly after Hide can leave the user with no wait window at all. If the previous window is still being closed, the new call only updates the header and description, and the window then disappears. Code that hides one message and immediately shows the next loses the second one. Every Show after a Hide should bring up a window, without depending on how quickly the previous one goes away. IsActivated should also start again from false for each newly opened window, since today it stays true from the first one. Calling Show while a window is open should still only update its texts.

Show stores the two texts, calls CreateWorker and starts the worker only when it is not busy. CreateWorker builds a BackgroundWorker only when the field is null, so the same worker serves every call. That is fine while a window is open, because the running loop picks up the new texts. It goes wrong when the worker is busy only because it has not finished closing.

Hide merely requests cancellation, so the worker stays busy for a while afterwards. A Show that lands in that interval finds a non-null, busy worker and skips RunWorkerAsync. The loop then notices CancellationPending, closes the form and sets e.Cancel. The request to show has been accepted and forgotten, and nothing later brings it back.

Take a visible window, then Hide() followed at once by Show("Legislator", "Zapisywanie..."). With the present lines Description becomes "Zapisywanie...", IsBusy is true, RunWorkerAsync is not called, and the window closes with nothing replacing it. With the new lines the old worker is busy with a cancellation pending, so CreateWorker puts a fresh one in ProgressThread. That one is idle, IsActivated goes to false, and RunWorkerAsync opens a second window carrying "Zapisywanie...".

The obvious alternative is to remember the request and restart the same worker from RunWorkerCompleted. I decide against it because BackgroundWorker normally delivers that event through the synchronization context of the thread that started it. A wait window is probably shown just before long work on the UI thread, and that thread would not process the completion until the work is over. The window would come back exactly when nobody needs it. Looping on DoEvents inside Show until the worker is idle would work, but it makes Show block and runs arbitrary message handlers for an unknown time.

Replacing the worker avoids both problems. The DoWork handler already takes its worker from sender and keeps its form in a local variable, so two runs can overlap without touching each other's window. A cancelled worker keeps its own pending flag, closes its own form and ends, while the new one starts with a clean flag. There is no way to withdraw a cancellation on a running BackgroundWorker, so reusing the old one is not an option in any case.

IsActivated is the piece of state that does not survive overlapping runs. It is set to true by the Activated handler and never reset, so on a second run the loop pushes texts to a form that has not activated yet. I reset it in Show just before a run starts, after the worker has been replaced. The loop gets a local flag instead, so each run waits for its own form, just as the very first run does today.

The Activated handler also needs to know which run it belongs to. With a quick Show, Hide, Show, the first form may activate late, when it is already on its way out, and must not report activation on behalf of the second. Comparing worker with ProgressThread settles that. There is still a tiny window in which the comparison succeeds just before Show swaps the field, and then IsActivated could turn true slightly early. The text copying does not depend on it, so I do not think a lock earns its place here.

The timing around completion deserves a check. IsClosing asks for a busy worker and a pending cancellation together. If the worker finishes between those two reads, IsClosing comes out false, but the following IsBusy test then sees an idle worker and starts it again. If it finishes right after IsClosing is true, we merely replace a worker that could have been reused. Either way a run starts.

Callers can notice two things. For a moment the outgoing and incoming windows may both exist, until the old loop makes its next pass and closes its form. And IsActivated reads false from the start of a new run until the new form activates, where before it stayed true from the first run on. It keeps its last value after a Hide, as it does now. Code that waits for IsActivated after Show probably benefits, since it now waits for the window actually being opened, but such callers are worth checking.

A test should call Show, wait for IsActivated, then call Hide and Show back to back without pumping messages in between, and check that a window with the second description is open afterwards. A second case should call Show twice without Hide and confirm that only one window exists and that it carries the later texts. A third should check that IsActivated is false directly after a run starts and turns true only once the new form activates. The header comment says the worker is created once, so it has to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Shows a topmost WaitForm from inside a BackgroundWorker's DoWork and closes it by cancelling
- * that worker. Show stores the header and description, creates the worker once and starts it only
- * when idle; the running loop copies the texts onto the form on each pass once the form has been
- * activated. Hide only requests cancellation. The DoWork loop keeps pumping messages with
+ * that worker. Show stores the header and description and starts the worker only when idle; the
+ * running loop copies the texts onto its form on each pass once that form has been activated.
+ * Hide only requests cancellation. The DoWork loop keeps pumping messages with
  * Application.DoEvents until it sees the request, then closes the form and sets e.Cancel to leave
  * the loop.
+ * A cancelled worker stays busy until it has finished closing. A Show that arrives in that time
+ * leaves it to close its own form and starts a new worker with a new form, so two runs may overlap
+ * for a moment; only the run of the current worker reports IsActivated.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,11 @@
 		/// </summary>
 		private BackgroundWorker ProgressThread;
 
+		/// <summary>
+		/// Czy bieżący wątek otrzymał już żądanie zamknięcia, ale jeszcze się nie zakończył
+		/// </summary>
+		private bool IsClosing => this.IsBusy && this.ProgressThread.CancellationPending;
+
 		#endregion
 
 		#region Constructors & Destructors
@@ -79,22 +87,27 @@
 		{
 			this.Header = header;
 			this.Description = description;
-			// CreateWorker builds a worker only when none exists, so every Show reuses one worker;
-			// a call while it runs just updates the texts.
+			// A call while the form is open just updates the texts. A worker that is already
+			// closing its form cannot be revived, so CreateWorker replaces it and the new one
+			// is started below without waiting for the old one.
 			this.CreateWorker();
 			if (!this.IsBusy)
 			{
+				// Reset after the worker is in place, so that a form left over from
+				// the previous run can no longer set it.
+				this.IsActivated = false;
 				this.ProgressThread.RunWorkerAsync();
 			}
 			Application.DoEvents();
 		}
 
 		/// <summary>
-		/// Tworzenie instancji wątku
+		/// Tworzenie instancji wątku, jeśli jeszcze jej nie ma lub bieżąca jest w trakcie zamykania
 		/// </summary>
 		private void CreateWorker()
 		{
-			if (this.ProgressThread.IsNull())
+			// The replaced worker keeps its own cancellation flag and form, and ends by itself.
+			if (this.ProgressThread.IsNull() || this.IsClosing)
 			{
 				this.ProgressThread = new BackgroundWorker { WorkerSupportsCancellation = true };
 				this.ProgressThread.DoWork += ProgressThread_DoWork;
@@ -111,9 +124,17 @@
 			if (worker.IsNotNull())
 			{
 				WaitForm waitForm = new WaitForm() { TopMost = true };
-				// Nothing here resets IsActivated, so on later runs the loop pushes texts to the
-				// new form before that form activates.
-				waitForm.Activated += (_sender, _e) => { this.IsActivated = true; };
+				// Activation of this run's own form; IsActivated is shared between runs.
+				bool formActivated = false;
+				waitForm.Activated += (_sender, _e) =>
+				{
+					formActivated = true;
+					// A replaced worker must not report activation for its successor.
+					if (worker == this.ProgressThread)
+					{
+						this.IsActivated = true;
+					}
+				};
 				waitForm.Show();
 				waitForm.Activate();
 
@@ -135,7 +156,7 @@
 						waitForm = null;
 						e.Cancel = true;
 					}
-					else if (this.IsActivated)
+					else if (formActivated)
 					{
 						waitForm.Header = this.Header;
 						waitForm.Description = this.Description;
